The property grid for a function in the library view shows its modifiers only as separate true/false rows, one per flag. To learn that a function is native static final, a user has to scan every flag row and assemble the answer, and there is no text to read at a glance or copy. We want one additional read-only row that gives the function's modifiers as UnrealScript keywords in a consistent order, and is empty when none apply. The existing flag rows, return type and their values should stay as they are.

The grid gets its rows from the public properties of this class, and the comment above IsFinal says as much: TypeDescriptor lists each of them, and each one passes through the same-named value on the cached method. That is faithful to the data but awkward to read. Modifiers are something a programmer thinks of as a short run of keywords, while the grid presents them as a column of booleans, most of which will usually be False.

Take a method whose cached values have IsNative, IsStatic and IsFinal set and every other flag clear. Today the user sees True on three rows and False on the remaining flag rows, and has to pick the three out. With the new Modifiers row the same method also shows "native static final" in one place. A method with only IsReliable and IsServer set gives "reliable server", and a method with no flags set gives an empty string.

I add a row and leave the booleans in place. Hiding them with Browsable(false), as CachedElement does for itself, would make the grid shorter, but it would take away rows that people can already see. The class is also a public surface, so keeping every existing property intact is the compatible choice. The library member node creates this object by passing itself to the constructor, and nothing about that call has to change for the extra row to appear.

The keyword order is fixed in the getter: native, static, final, simulated, exec, latent, reliable, server, client. The cached method hands over booleans here, so the order in which the author wrote the keywords cannot be recovered from them. I would rather say so in the comment than let someone assume the row quotes the source line. A fixed order also makes two functions easy to compare. Reliable goes directly before server and client because it qualifies them, and that way the pair reads naturally.

One tempting refinement is to print "unreliable" when IsServer or IsClient is set and IsReliable is not. I leave that out. A false IsReliable only tells me that the flag is not set; it does not tell me that the author wrote the opposite keyword. The row should name what the cached method reports and nothing inferred from it, so a server function without the reliable flag simply shows "server".

The getter takes CachedElement into a local once and reads all the flags from that one object. The other rows each go through CachedElement on access, and this one still does so every time the grid asks, so it stays as current as they are. Reading it once within a single access means the joined text always describes one method, even if the node's cached element happened to be replaced between two reads. The cast inside CachedElement behaves for this row as it does for the rest: a node whose element is not a UcCachedMethod throws InvalidCastException.

For the joining itself I collect the keywords in a list and use String.Join, which deals with separators and gives an empty string for an empty list without a special case. A small private static helper adds a keyword only when its flag is set, which keeps the getter to one line per modifier. This needs System.Collections.Generic. The file header lists what the class contributes to the grid, so it has to mention the text row, and the comment on the flag properties should remind whoever adds another flag that its keyword belongs in the joined row too.

A test should pin down the three results above: three flags in the fixed order, the reliable server pair, and the empty string with no stray space. One more case for each flag set alone would catch a keyword that is missing or wired to the wrong flag. It is also worth checking that the individual boolean rows still report the same values beside the new one.

@@ -1,10 +1,12 @@
 /*
  * Describes a library member node that wraps a cached method to the property browser. It adds
- * read-only rows to the inherited File and FullName rows: method kind, return type and modifier
- * flags. Each getter reads through CachedElement on every access, so the grid always shows the
- * node's current cached method rather than a copy taken at construction.
+ * read-only rows to the inherited File and FullName rows: method kind, return type, modifier
+ * flags and a text row that joins the set flags. Each getter reads through CachedElement on
+ * every access, so the grid always shows the node's current cached method rather than a copy
+ * taken at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Antlr.VisualStudio.Package;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// This and the flag properties below are public, so TypeDescriptor lists each of them as a
-        /// grid row; each one passes through the same-named value on the cached method.
+        /// grid row; each one passes through the same-named value on the cached method. Modifiers
+        /// joins the same values into text, so a new flag needs its keyword there too.
         /// </summary>
         public bool IsFinal
         {
@@ -124,6 +127,29 @@
         }
 
         /// <summary>
+        /// Joins the keywords of all set flags into one row, such as "native static final". The
+        /// order is fixed here and need not match the source line. No set flag gives an empty row.
+        /// </summary>
+        public String Modifiers
+        {
+            get
+            {
+                UcCachedMethod method = CachedElement;
+                List<String> keywords = new List<String>();
+                AddKeyword(keywords, method.IsNative, "native");
+                AddKeyword(keywords, method.IsStatic, "static");
+                AddKeyword(keywords, method.IsFinal, "final");
+                AddKeyword(keywords, method.IsSimulated, "simulated");
+                AddKeyword(keywords, method.IsExec, "exec");
+                AddKeyword(keywords, method.IsLatent, "latent");
+                AddKeyword(keywords, method.IsReliable, "reliable");
+                AddKeyword(keywords, method.IsServer, "server");
+                AddKeyword(keywords, method.IsClient, "client");
+                return String.Join(" ", keywords.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Shows the cached return type as text, as the cached method supplies it, with no
         /// formatting here.
         /// </summary>
@@ -148,6 +174,14 @@
                 return (UcCachedMethod)Node.CachedElement;
             }
         }
+
+        private static void AddKeyword(List<String> keywords, bool isSet, String keyword)
+        {
+            if (isSet)
+            {
+                keywords.Add(keyword);
+            }
+        }
     }
 
 }
